The Survival screen fixture always builds the same ten arenas, each at a fixed difficulty (location % 3 + 1). A test that needs a screen with only a few arenas, arenas in a different order, or an arena at a chosen difficulty has to build the window by hand or edit the list afterwards. Tests should be able to ask for exactly the arenas they want, optionally with their difficulties. Bad requests should fail clearly before anything is built: duplicates, no arenas, difficulties outside 1–3, or mismatched lengths. The existing no-argument call must keep producing today's screen unchanged.

Today SurvivalScreen takes no arguments. It loops i from 0 to 9 and makes one Survival.ArenaParameters per value. Each has location (Locations)i, name "ARENA " plus the letter 'A' + i, and level i % 3 + 1. Its button is called "Arena" + i and sits under the "Arenas" panel at (i - 4, -3). The loop counter is doing three jobs at once: it is the location, the position in the list, and the source of the difficulty. That is why the screen cannot be shaped any other way without rewriting the fixture inside a test.

Tests of the Survival menu can reasonably care about cases the fixed ten do not cover. One is a screen whose arenas do not start at location 0. Another is a screen where two neighbouring arenas share a difficulty. A third is a short list, to check how selection moves between arenas. Today such a test would have to build the window itself, or reach into survival.arenas and mutate it after the buttons already exist. The second route leaves buttons and parameters out of step.

I want the list of locations, and optionally their difficulties, to be inputs. The main builder becomes SurvivalScreen(Locations[] locations, int[] levels). It makes one arena per entry, in the order given. Each arena's name, button name and button position come from its location, not from its index in the array, so a location always gets the same button wherever it appears. The difficulty comes from the matching entry in levels. The window, the "Levels" icons and the "SurvivalBriefing" window with its start button stay exactly as they are.

Two thinner entry points sit on top of it. SurvivalScreen(params Locations[] locations) fills in each arena's difficulty from a small public DefaultLevel helper. That helper returns (int)location % 3 + 1, the same formula the loop uses now. The parameterless SurvivalScreen() passes all ten locations, (Locations)0 to (Locations)9, to that overload. Callers elsewhere use the parameterless form and read the returned Survival, so it must give identical objects. When a call has no arguments, C# prefers the parameterless method over the expanded params form, so the existing calls keep binding to it.

I considered a single method with optional parameters, such as a nullable array defaulting to all locations. Splitting into overloads reads better at the call site, because a test can write SurvivalScreen(Locations.LocationF, Locations.LocationD). It also keeps the default list in one place, the parameterless overload, instead of a null check inside the builder. I also considered passing a dictionary from location to level. That would lose the order, and the order is the one thing a caller of this fixture may want to control.

Validation runs before any GameObject is created. A bad call then throws without leaving a half-built "Survival" window in the scene for the next test to trip over. The checks are as follows. The two arrays must have the same length, otherwise ArgumentException names "levels". At least one arena is required, because the briefing's start button loads the current arena and a screen with none probably has nothing sensible to load. Every level must be between 1 and 3, otherwise ArgumentOutOfRangeException, because only the three SurvivalLevel icons Level1 to Level3 exist. No location may appear twice. Two entries for the same location would create two buttons with the same "Arena" name at the same position, and any lookup by name would silently find the wrong one.

The duplicate check is a plain nested loop over earlier entries. The arrays hold at most ten items, so there is no reason for a set. A set would not change the file's imports either: they stay what it already uses plus System, which the exception types need. That import is the only new one.

For the default screen the results stay as they are now. Location 3 still gets the name "ARENA D" and the button "Arena3" at (-1, -3). Its level is 3 % 3 + 1 = 1, now reached through DefaultLevel. Location 9 still gets "Arena9" at (5, -3) with level 1. The list order is 0 to 9 as before, because the parameterless overload fills the array in that order.

Now take SurvivalScreen(Locations.LocationF, Locations.LocationD), assuming LocationF is 5 and LocationD is 3, as the ten casts suggest. The first arena is location 5, named "ARENA F", with button "Arena5" at (1, -3) and level 5 % 3 + 1 = 3. The second is location 3, with button "Arena3" at (-1, -3) and level 1. The list holds those two in that order. With an explicit levels array of { 2, 2 }, both are at difficulty 2 and nothing else changes.

Some calls are rejected. SurvivalScreen(new[] { Locations.LocationF, Locations.LocationF }, new[] { 1, 2 }) throws because LocationF appears twice. SurvivalScreen(new[] { Locations.LocationF }, new[] { 4 }) throws because 4 is outside 1 to 3. An empty locations array throws rather than producing a screen with no arenas. That affects only the new overloads, since the parameterless one always passes ten locations.

Nothing else in the file has to move. MissionMap, LevelButtonPrefab and UnlockLevelMenu are unrelated to the arena list. The comment above the old SurvivalScreen described ten arenas at location % 3 + 1. That comment moves to the full builder and now says the arenas and difficulties are the ones passed in. The parameterless overload gets its own comment describing the stock ten. DefaultLevel is public so that a test can compute the expected stock difficulty rather than repeat the formula.

A test should pin several things down. The parameterless call still yields ten arenas whose level equals DefaultLevel of their location. A chosen subset yields exactly those locations in the given order, with buttons named and placed by location. Explicit levels override the default. Each rejected input throws before the scene gains a "Survival" object. Whether the Survival component itself copes with gaps in the location sequence, for example arenas 3 and 5 but not 4, still has to be checked against its selection code. The fixture's job is only to build what was asked for, faithfully.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,12 +20,52 @@
 			return Child(name, parent).AddComponent<exSpriteFont>();
 		}
 
-		/// <summary>The "Survival" window: an arena button per location at (x, -3) for x = location - 4,
-		/// each arena at difficulty location % 3 + 1, and the "SurvivalBriefing" window over it (an
-		/// independent window: the back key closes it as the briefing, not as a popup) whose start
-		/// button (at (0, 2)) loads the current arena.</summary>
+		/// <summary>The difficulty an arena has on the stock survival screen: location % 3 + 1.</summary>
+		public static int DefaultLevel(Locations location)
+		{
+			return (int)location % 3 + 1;
+		}
+
+		/// <summary>The stock "Survival" window: an arena for each of the ten locations, each at its
+		/// default difficulty location % 3 + 1.</summary>
 		public static Survival SurvivalScreen()
 		{
+			Locations[] locations = new Locations[10];
+			for (int i = 0; i < locations.Length; i++)
+				locations[i] = (Locations)i;
+			return SurvivalScreen(locations);
+		}
+
+		/// <summary>The "Survival" window with only the arenas named, in that order, each at its
+		/// default difficulty location % 3 + 1.</summary>
+		public static Survival SurvivalScreen(params Locations[] locations)
+		{
+			int[] levels = new int[locations.Length];
+			for (int i = 0; i < locations.Length; i++)
+				levels[i] = DefaultLevel(locations[i]);
+			return SurvivalScreen(locations, levels);
+		}
+
+		/// <summary>The "Survival" window: an arena button per location named, in that order, at (x, -3)
+		/// for x = location - 4, arena locations[i] at difficulty levels[i] (1-3), and the
+		/// "SurvivalBriefing" window over it (an independent window: the back key closes it as the
+		/// briefing, not as a popup) whose start button (at (0, 2)) loads the current arena. Bad
+		/// arguments throw before anything is built.</summary>
+		public static Survival SurvivalScreen(Locations[] locations, int[] levels)
+		{
+			if (locations.Length != levels.Length)
+				throw new ArgumentException("One difficulty is needed per arena.", "levels");
+			if (locations.Length == 0)
+				throw new ArgumentException("At least one arena is needed.", "locations");
+			for (int i = 0; i < locations.Length; i++)
+			{
+				if (levels[i] < 1 || levels[i] > 3)
+					throw new ArgumentOutOfRangeException("levels", "Arena difficulties run from 1 to 3.");
+				for (int j = 0; j < i; j++)
+					if (locations[j] == locations[i])
+						throw new ArgumentException("Arena " + locations[i] + " is named twice.", "locations");
+			}
+
 			MenuWindow window = Gui.Window("Survival");
 			Survival survival = window.gameObject.AddComponent<Survival>();
 			survival.panel = Child("Arenas", window.transform);
@@ -33,13 +74,14 @@
 			for (int level = 1; level <= 3; level++)
 				Child("Level" + level, survival.levelsParent).AddComponent<SurvivalLevel>().level = level;
 			survival.arenas = new List<Survival.ArenaParameters>();
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < locations.Length; i++)
 			{
+				int index = (int)locations[i];
 				Survival.ArenaParameters arena = new Survival.ArenaParameters();
-				arena.location = (Locations)i;
-				arena.name = "ARENA " + (char)('A' + i);
-				arena.level = i % 3 + 1;
-				arena.button = Gui.Button<Button>("Arena" + i, survival.panel.transform, new Vector3(i - 4, -3f, 0f));
+				arena.location = locations[i];
+				arena.name = "ARENA " + (char)('A' + index);
+				arena.level = levels[i];
+				arena.button = Gui.Button<Button>("Arena" + index, survival.panel.transform, new Vector3(index - 4, -3f, 0f));
 				survival.arenas.Add(arena);
 			}
 
